Checking a template that is not in the template repository warns the user, but only the OK result of the warning unchecks the node and stops. Any other result runs on with a null template and crashes. The warning also never names the file, and it appears even when a box is being cleared.

Separately, LoadTree crashes when the Product Line folder or its Models folder is missing. The user should get a clear warning instead of an unhandled exception.

In the AfterCheck handler, a null result from ConfigurationManager.Instance.LoadTemplate shows a warning. Only when the dialog returns DialogResult.OK does the handler set e.Node.Checked to false and return. For any other result it drops out of the null branch into template.IsInclude = e.Node.Checked and throws a NullReferenceException. Tying the bail-out to the dialog's result is the real flaw. A missing template can never be used, so the node has to be unchecked and the handler has to return whatever the dialog says. The message itself is generic: "Please add the selected template to the template repository first." does not say which file was rejected. It is also shown when the user clears a box, where there is nothing to add.

I read e.Node.Checked first. Only when the user is checking the node do I clear the box and show a warning naming the node's text. In every null case I then return. Clearing the box before the dialog means the tree already shows the right state while the warning is up. Setting Checked raises AfterCheck again with TreeViewAction.Unknown, which the handler's outer condition ignores, so there is no re-entry. If the user clears a template that can no longer be loaded, there is no Path + Name to build the dictionary key from. ConfigurationManager_Refresh probably already drops such entries when it reloads, so returning quietly there is acceptable. I keep the original sentence as the second line of the message so the advice stays the same.

LoadTree has two unguarded dereferences. PopulateTree leaves the tree empty when no Product Line folder exists. In that case tvSolutionExplorer.Nodes[0] throws ArgumentOutOfRangeException. When the root exists but has no child named Models, the key indexer Nodes["Models"] returns null and the foreach throws NullReferenceException. I considered throwing a descriptive exception instead. However, this class already reports problems to the user with MessageBox.Show, and LoadTree is a public entry point that probably runs from UI actions. A warning dialog matches the file.

With an empty tree I warn, giving the expected folder path, and return, because SetCheckNode has no root to work on. When Models is missing I warn but still fall through to SetCheckNode. The rebuilt nodes would otherwise keep their checkboxes, as the existing comment explains. When a model matching nodeName is simply not found, the method stays silent as it does today.

Take a base directory without a Product Line folder. LoadTree("C:\\x.xeml") currently throws ArgumentOutOfRangeException. With the guard it shows a warning naming the missing folder and leaves an empty tree. With a Product Line folder that holds only Templates, the foreach currently throws NullReferenceException. With the guard it warns that Models is missing, and SetCheckNode still hides the folder and non-template checkboxes. A test should pin both cases and also check that checking an unregistered template leaves the node unchecked without an exception.

@@ -119,13 +119,15 @@
                         TemplateInfo template = ConfigurationManager.Instance.LoadTemplate(e.Node.Tag.ToString());
                         if (template == null)
                         {
-                            string msg = "Please add the selected template to the template repository first.";
-                            DialogResult result = MessageBox.Show(msg, "Template Checking", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            if (result == DialogResult.OK)
+                            // A template missing from the repository can never be used, so the
+                            // node is unchecked and the handler stops however the warning closes.
+                            if (e.Node.Checked)
                             {
                                 e.Node.Checked = false;
-                                return;
+                                string msg = string.Format("The template \"{0}\" is not in the template repository.{1}Please add the selected template to the template repository first.", e.Node.Text, Environment.NewLine);
+                                MessageBox.Show(msg, "Template Checking", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
+                            return;
                         }
                         // IsInclude mirrors the checkbox on the loaded TemplateInfo.
                         template.IsInclude = e.Node.Checked;
@@ -371,19 +373,34 @@
         public void LoadTree(string nodeName)
         {
             PopulateTree();
+            // Without a Product Line folder the tree is empty and there is nothing to mark.
+            if (tvSolutionExplorer.Nodes.Count == 0)
+            {
+                MessageBox.Show("The folder \"" + applicationStarupPath + "\\Product Line\" was not found, so the active model cannot be shown.", "Active Model", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Nodes["Models"] finds the child by Name, which PopulateTreeView sets to the folder
-            // name; only direct children of Models are searched.
-            foreach (TreeNode node in tvSolutionExplorer.Nodes[0].Nodes["Models"].Nodes)
-            {
-                if (node.Tag.Equals(nodeName))
-                {
-                    if (ActiveNode != null)
+            // name, and is null when there is no such folder; only direct children of Models are
+            // searched.
+            TreeNode modelsNode = tvSolutionExplorer.Nodes[0].Nodes["Models"];
+            if (modelsNode == null)
+            {
+                MessageBox.Show("The Product Line folder has no Models folder, so the active model cannot be shown.", "Active Model", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                foreach (TreeNode node in modelsNode.Nodes)
+                {
+                    if (node.Tag.Equals(nodeName))
                     {
-                        ActiveNode.ForeColor = System.Drawing.Color.Black;
+                        if (ActiveNode != null)
+                        {
+                            ActiveNode.ForeColor = System.Drawing.Color.Black;
+                        }
+                        ActiveNode = node;
+                        node.Parent.Expand();
+                        node.ForeColor = System.Drawing.Color.Red;
                     }
-                    ActiveNode = node;
-                    node.Parent.Expand();
-                    node.ForeColor = System.Drawing.Color.Red;
                 }
             }
             // Rebuilt nodes have visible checkboxes again, so they are hidden anew.
